SuperBehaviour's lazily fetched component accessors (rb, cc, anim, nav, col, ren and the rest) each repeat the same "look it up in children once, remember that we looked, return the stored value" logic by hand on one long line. Adding a new accessor means copying that line and swapping the type and two names correctly, which is easy to get wrong. The fetch-once behaviour should be written in one place and shared by all accessors. Every accessor must keep its name, type and results exactly as today, including returning null without searching again when nothing was found.

Right now every lazily fetched component accessor in the "protected fetched _properties" region is a one-line getter with the same shape. It checks a private bool such as rbFetched. If that is false, it calls GetComponentInChildren<T>() (or GetComponentsInChildren<T>() for the array accessors), stores the result in the matching underscore field, sets the flag to true and returns the field. Thirteen accessors repeat this with only the type, the field and the flag changing. The mat accessor is the odd one out: it reads ren.material and only marks itself fetched when ren is truthy.

The problem is the copy-paste. Each line holds three names that have to agree, for example _boxCol, boxColFetched and BoxCollider. A slip such as pairing _sphereCol with boxColFetched would still compile and would quietly return stale or null components. The lines are also long enough that a reviewer can't easily compare them. The behaviour is the same everywhere, so it belongs in one method.

My plan is a small pair of private generic helpers, one for a single component and one for an array. Each takes the storage field and its flag by ref. The single helper does `if (!fetched) { field = GetComponentInChildren<T>(); fetched = true; } return field;` and the array helper does the same with GetComponentsInChildren<T>(). Both are constrained to Component. Every type involved (Rigidbody, CharacterController, Animator, NavMeshAgent, Collider and its subclasses, Renderer) is a Component, so the constraint costs nothing and stops the helpers being used with types the lookup can't return. Each accessor then becomes `get { return FetchInChildren(ref _rb, ref rbFetched); }`, and generic inference picks T from the field. The storage fields and flags stay exactly where and how they are. Passing fields by ref is fine because they are plain fields, not properties.

I considered swapping the bool flags for null checks on the fields, which would remove half the storage. That changes behaviour, though. Today a missing component is searched for once: the flag goes true, and later calls return null without calling GetComponentInChildren again. With a null check, every access on an object lacking the component would search again. Unity's overloaded == on destroyed objects would also make a destroyed component trigger a fresh lookup. Keeping the explicit flag keeps the current semantics exactly, so I keep it. I also leave mat alone. It depends on ren being truthy and reads a Material instead of looking up a component, so forcing it into the helper would hide that difference.

Here is an example. On an object whose child carries a Rigidbody, the first read of rb calls GetComponentInChildren<Rigidbody>(), stores the result in _rb, sets rbFetched to true and returns it. A second read skips the search and returns the same instance. That is the same as today. On an object with no BoxCollider anywhere, the first read of boxCol returns null and sets boxColFetched. If a BoxCollider is added to a child later, boxCol still returns null. That matches today's behaviour, and the new helper's summary states it.

The array accessors work the same way. For anims on an object with two animated children, the first read stores an array of length two. Later reads return that same array reference, even if a third Animator is added afterwards. The helper returns the field itself and never a copy, so identity comparisons that callers might make still hold.

Nothing outside the class needs to change. The accessors keep their names, protected visibility and return types, and the helpers are private, so subclasses see the same surface as before. The existing probe subclass only reaches Flatten, Straighten, AngleSignedDeg and BitmaskToDecimal, and the extension class calls the public static Sign, none of which I touch. The comment at the top says the regions sit at the bottom "because they're a bit wordy". I'll reword it to say they live at the bottom next to the helpers that fetch them, since the wordiness is largely gone.

A test should use a SuperBehaviour subclass on a GameObject with a child Rigidbody. It should read rb twice and check that both reads return the same instance as the child's Rigidbody. It should then read col on an object without colliders, add a collider to a child, and check that col is still null. That pins down the fetch-once behaviour for both the found and the not-found case. A similar check on rens should confirm that repeated reads return the same array reference.

@@ -11,7 +11,7 @@
     /*these will only fetch the component if they are accessed, otherwise they will have a small overhead at start.
     */
     
-    // the _properties are right here, but the regions are at the bottom because they're a bit wordy
+    // the _properties are right here, but the regions are at the bottom, next to the helpers that fetch them
     #endregion
 
     protected RaycastHit hit;
@@ -156,19 +156,19 @@
     #endregion
 
     #region protected fetched _properties + their accessors
-    protected Rigidbody rb { get { if (!rbFetched) { _rb = GetComponentInChildren<Rigidbody>(); rbFetched = true; } return _rb; } }
-    protected CharacterController cc { get { if (!ccFetched) { _cc = GetComponentInChildren<CharacterController>(); ccFetched = true; } return _cc; } }
-    protected Animator anim { get { if (!animFetched) { _anim = GetComponentInChildren<Animator>(); animFetched = true; } return _anim; } }
-    protected Animator[] anims { get { if (!animsFetched) { _anims = GetComponentsInChildren<Animator>(); animsFetched = true; } return _anims; } }
-    protected NavMeshAgent nav { get { if (!navFetched) { _nav = GetComponentInChildren<NavMeshAgent>(); navFetched = true; } return _nav; } }
-    protected Collider col { get { if (!colFetched) { _col = GetComponentInChildren<Collider>(); colFetched = true; } return _col; } }
-    protected Collider[] cols { get { if (!colsFetched) { _cols = GetComponentsInChildren<Collider>(); colsFetched = true; } return _cols; } }
-    protected BoxCollider boxCol { get { if (!boxColFetched) { _boxCol = GetComponentInChildren<BoxCollider>(); boxColFetched = true; } return _boxCol; } }
-    protected SphereCollider sphereCol { get { if (!sphereColFetched) { _sphereCol = GetComponentInChildren<SphereCollider>(); sphereColFetched = true; } return _sphereCol; } }
-    protected CapsuleCollider capsuleCol { get { if (!capsuleColFetched) { _capsuleCol = GetComponentInChildren<CapsuleCollider>(); capsuleColFetched = true; } return _capsuleCol; } }
-    protected MeshCollider meshCol { get { if (!meshColFetched) { _meshCol = GetComponentInChildren<MeshCollider>(); meshColFetched = true; } return _meshCol; } }
-    protected Renderer ren { get { if (!renFetched) { _ren = GetComponentInChildren<Renderer>(); renFetched = true; } return _ren; } }
-    protected Renderer[] rens { get { if (!rensFetched) { _rens = GetComponentsInChildren<Renderer>(); rensFetched = true; } return _rens; } }
+    protected Rigidbody rb { get { return FetchInChildren(ref _rb, ref rbFetched); } }
+    protected CharacterController cc { get { return FetchInChildren(ref _cc, ref ccFetched); } }
+    protected Animator anim { get { return FetchInChildren(ref _anim, ref animFetched); } }
+    protected Animator[] anims { get { return FetchAllInChildren(ref _anims, ref animsFetched); } }
+    protected NavMeshAgent nav { get { return FetchInChildren(ref _nav, ref navFetched); } }
+    protected Collider col { get { return FetchInChildren(ref _col, ref colFetched); } }
+    protected Collider[] cols { get { return FetchAllInChildren(ref _cols, ref colsFetched); } }
+    protected BoxCollider boxCol { get { return FetchInChildren(ref _boxCol, ref boxColFetched); } }
+    protected SphereCollider sphereCol { get { return FetchInChildren(ref _sphereCol, ref sphereColFetched); } }
+    protected CapsuleCollider capsuleCol { get { return FetchInChildren(ref _capsuleCol, ref capsuleColFetched); } }
+    protected MeshCollider meshCol { get { return FetchInChildren(ref _meshCol, ref meshColFetched); } }
+    protected Renderer ren { get { return FetchInChildren(ref _ren, ref renFetched); } }
+    protected Renderer[] rens { get { return FetchAllInChildren(ref _rens, ref rensFetched); } }
     protected Material mat { get { if (!matFetched && ren) { _mat = ren.material; matFetched = true; } return _mat; } }
     #endregion
     #region private storage vars
@@ -187,4 +187,29 @@
     private Renderer[] _rens; bool rensFetched;
     private Material _mat; bool matFetched;
     #endregion
+    #region fetch helpers
+    /// <summary>
+    /// Looks up the first T on this object or its children the first time it is asked for, then keeps returning that result (even if it was null)
+    /// </summary>
+    /// <param name="field">The storage var for the component</param>
+    /// <param name="fetched">The flag recording whether the lookup has been done</param>
+    /// <returns></returns>
+    private T FetchInChildren<T>(ref T field, ref bool fetched) where T : Component
+    {
+        if (!fetched) { field = GetComponentInChildren<T>(); fetched = true; }
+        return field;
+    }
+
+    /// <summary>
+    /// Looks up every T on this object or its children the first time it is asked for, then keeps returning that same array
+    /// </summary>
+    /// <param name="field">The storage var for the components</param>
+    /// <param name="fetched">The flag recording whether the lookup has been done</param>
+    /// <returns></returns>
+    private T[] FetchAllInChildren<T>(ref T[] field, ref bool fetched) where T : Component
+    {
+        if (!fetched) { field = GetComponentsInChildren<T>(); fetched = true; }
+        return field;
+    }
+    #endregion
 }
